The continuous camera reset test ignores resets that come back with an error, so a flaky camera looks the same as a healthy one. While it runs and when it ends, the test should report how many cycles failed and the latest error code. Runs without failures should read as they do today.

The test loop stores what camera.NetworkCamera.Reset() returns, but compares it only with 10507, the value that aborts the test. Any other non-zero result is dropped: if the camera still exists, the loop waits through Utils.Delay(5000) and goes round again. The label shows only the cycle number, and neither closing message mentions failures. Since this mode exists to exercise resets repeatedly, the operator misses the most useful thing it could say.

I prefer to count failures and keep looping. Stopping at the first error would be simpler, but it would change how the test ends and hide whether a fault is occasional or constant. A message box per failure would hold up an unattended run. The label and the two closing messages already exist, so they are the natural place. I take 0 as success, probably the same convention the one-off reset follows, and 10507 stays an abort, not a failure.

Suppose cycle 3 returns 5 and the camera still exists. Today the label reads "Reset test cycle = 3" and then moves on to 4 with no trace of the 5. With the change it becomes "Reset test cycle = 3, failed cycles = 1, last error = 5" before the delay starts, and cycle 4 keeps that suffix. If cycle 4 then returns 10507, the box says "Reset test aborted, failed cycles = 1, last error = 5." If every reset returns 0, the suffix is empty and all three texts are exactly the present ones.

Order matters in one case: a reset may fail and the camera may also be gone. The failure has to be counted before camera.Exists is checked, or the closing message would leave out the very cycle that ended the run. The label is set to AutoSize, so the longer text needs no layout work. A check should pin down the clean run's unchanged wording, two failures with different codes showing the count 2 and the later code, a failure in the cycle where the camera disappears, and 10507 never raising the count.

@@ -436,7 +436,8 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             Label cycleLabel;
-            int i, cycle;
+            int i, cycle, failedCycles;
+            string failures;
             int cameraIndex = m_currPage;
             CCamera camera;
 
@@ -481,13 +482,15 @@
                         {
                             cycleLabel = new Label();
                             // A temporary label at the bottom left of the camera group box shows
-                            // the cycle count. It is disposed when the loop ends.
+                            // the cycle count and any failed cycles. It is disposed when the loop ends.
                             cycleLabel.Parent = gboxCameraConfig;
                             cycleLabel.Location = new Point(10, gboxCameraConfig.Height - 20);
                             cycleLabel.Visible = true;
                             cycleLabel.AutoSize = true;
                             camera = AppMain.VisionGuide.Cameras[cameraIndex];
                             cycle = 0;
+                            failedCycles = 0;
+                            failures = "";
                             // Resets the camera repeatedly, pausing with Utils.Delay(5000) between
                             // cycles. The loop stops only when Reset returns 10507 or the camera
                             // no longer exists. testReset stays true afterwards, so the single
@@ -495,17 +498,25 @@
                             while (true)
                             {
                                 ++cycle;
-                                cycleLabel.Text = string.Format("Reset test cycle = {0}", cycle);
+                                cycleLabel.Text = string.Format("Reset test cycle = {0}{1}", cycle, failures);
                                 result = camera.NetworkCamera.Reset();
                                 if (result == 10507)
                                 {
-                                    Utils.MsgBox("Reset test aborted.");
+                                    Utils.MsgBox(string.Format("Reset test aborted{0}.", failures));
                                     cycleLabel.Dispose();
                                     break;
                                 }
+                                // Any other non-zero result is a failed cycle. It is counted and
+                                // shown, and the test goes on.
+                                if (result != 0)
+                                {
+                                    ++failedCycles;
+                                    failures = string.Format(", failed cycles = {0}, last error = {1}", failedCycles, result);
+                                    cycleLabel.Text = string.Format("Reset test cycle = {0}{1}", cycle, failures);
+                                }
                                 if (camera.Exists == false)
                                 {
-                                    Utils.MsgBox(string.Format("Camera does not exist after reset, cycle count = {0}.\n\nReset test is aborted.", cycle));
+                                    Utils.MsgBox(string.Format("Camera does not exist after reset, cycle count = {0}{1}.\n\nReset test is aborted.", cycle, failures));
                                     cycleLabel.Dispose();
                                     break;
                                 }
